The start-up tests only move Xscale_Slider to 2, well inside its 0.1 to 10 range. Nothing checks what reaches Model_1 at the bounds or beyond them. An out-of-range value such as 0 or a negative number would flatten or mirror the model. The designer's x-scale should stay within the slider's range, and a test should pin that down.

The first fact checks the slider defaults. The minimum of 0.1, the maximum of 10 and the starting value of 1 come straight from the asserted array. It then proves the live link with one step: `Xscale_Slider.value = 2` must give a `localScale.x` of 2 on `Model_1` at once. That covers one value in the middle of the range. It says nothing about the ends, and nothing about a value the slider should refuse. The minimum is 0.1 rather than 0, so a zero scale, which collapses the model to a sheet, is clearly meant to be out of reach. Today no test holds the designer to that.

I want a separate fact rather than more lines in the default-values fact. The existing fact reads as "defaults, then one live update". Range handling is its own behaviour, and a failure there should be named for what it is. The new fact starts from `Designer.Start ()` like the others, so it does not depend on where the first fact left the slider.

First the bounds themselves. Setting 0.1f must give a model scale of 0.1f, and setting 10 must give 10, so both ends are accepted unchanged. Then the invalid inputs. After moving to 2, setting 0 should leave the slider at 0.1f and the model at 0.1f. After moving back to 2, setting -3 should do the same. Setting 25 should leave both at 10. Slider clamping in Unity works this way: the setter clamps to minValue and maxValue and fires its change only when the stored value actually changes. The test depends on the designer's stand-in slider probably doing the same.

The order of steps matters. If I set 0 straight after the minimum, the model would already be at 0.1 and the assertion would pass whether or not anything clamped. Moving to 2 first makes each out-of-range step start from a value that differs from the expected result. A missing clamp then shows up as a scale of 0, -3 or 25 instead of passing by accident. I assert on the slider's own value too, so a failure shows whether the slider or the link let the value through.

Floats are compared exactly, as the existing facts do with `Assert.Equal (1.1f, ...)`. Writing 0.1f into the slider and copying it to `localScale.x` should keep the same float, so exact equality is fair. No existing check is loosened. The header comment lists what the file checks, so it needs to mention values at and beyond the slider's range as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the designer's start-up state: default slider ranges and values and the live link from
- * Xscale_Slider to the model's scale, reopening a project file passed on the command line, and
+ * Xscale_Slider to the model's scale, including values at and beyond the slider's range, which
+ * must be clamped before they reach the model, reopening a project file passed on the command line, and
  * panel show and close. The command-line fact writes a PlayerData with BinaryFormatter, runs
  * Deisgner.exe under mono with MONO_IOMAP, and drives it with show and quit commands over standard
  * input, asserting on the text it prints.
@@ -31,6 +32,30 @@
 		// Moving the slider must rescale Model_1 at once, with no frame in between.
 		command.Xscale_Slider.value = 2;
 		Assert.Equal (2, command.Model_1.transform.localScale.x);
+	}
+
+	[Fact]
+	public void XscaleSliderKeepsTheModelScaleWithinItsRange () {
+		Command command = Designer.Start ();
+		// The bounds themselves reach the model unchanged.
+		command.Xscale_Slider.value = 0.1f;
+		Assert.Equal (0.1f, command.Model_1.transform.localScale.x);
+		command.Xscale_Slider.value = 10;
+		Assert.Equal (10, command.Model_1.transform.localScale.x);
+		// Out-of-range values are clamped, so the model is never flattened to zero or mirrored by a
+		// negative scale. Each step starts from 2 so a missing clamp cannot pass by accident.
+		command.Xscale_Slider.value = 2;
+		command.Xscale_Slider.value = 0;
+		Assert.Equal (0.1f, command.Xscale_Slider.value);
+		Assert.Equal (0.1f, command.Model_1.transform.localScale.x);
+		command.Xscale_Slider.value = 2;
+		command.Xscale_Slider.value = -3;
+		Assert.Equal (0.1f, command.Xscale_Slider.value);
+		Assert.Equal (0.1f, command.Model_1.transform.localScale.x);
+		command.Xscale_Slider.value = 2;
+		command.Xscale_Slider.value = 25;
+		Assert.Equal (10, command.Xscale_Slider.value);
+		Assert.Equal (10, command.Model_1.transform.localScale.x);
 	}
 
 	[Fact]
